The calibration panel only ever moves forward. If fire is pressed with the stick or throttle in the wrong place, that bad reading is saved at once. The only way to fix it is to click through every remaining step, reopen the panel and start again. Once the panel is open there is also no way to close it from its first screen without recalibrating everything.

Players need a back input, on the keyboard or on the joystick, that returns to the previous step so a single capture can be redone. Pressed on the opening screen, it should close the panel and leave the stored calibration as it is. It should be configurable and possible to switch off.

The component is a linear state machine. Every case in the Update switch waits for one fire press: Space, the Rewired "Button0" action or the legacy "Joy1Button0" button. On that press it calls the next On...Enter method. The capture steps, Left, Right, Up, Down, ThrottleUp and ThrottleDown, write straight into G2_Input's persisted setters before moving on. No transition goes backwards.

So a mistimed press stays saved. Suppose the player is on Right and presses fire before moving the stick. Axis0Max receives whatever the centred reading produces after Fix_Joystick_Value. The state becomes Up, and nothing on screen offers a way back. To correct it the player must press fire through Up, Down, Test, ThrottleUp, ThrottleDown and ThrottleTest until OnUseEnter hides the panel. Then they reopen it and press fire from AllTest to start the whole sequence over.

The entry state has a similar gap. ShowPanel always lands in AllTest, and the only input handled there is fire, which begins recalibration at Left. Someone who opens the panel just to check the dots has no in-panel way out. G2_Input does call HidePanel and checks IsShowing, so some external toggle exists, but the panel itself offers nothing.

I want one extra input, "back", that moves to the step before the current one. Capture steps never read what they stored before, so going back is only a matter of entering the previous state again. The next fire press in that state overwrites the stored value through the same setter. Any values already written stay in place until they are captured again. I don't need to save or restore the old ranges, and I don't need any getters from G2_Input beyond the setters and GetAxis calls this component already uses.

For the mapping I follow the forward chain exactly: Left to AllTest, Right to Left, Up to Right, Down to Up, Test to Down, ThrottleUp to Test, ThrottleDown to ThrottleUp, ThrottleTest to ThrottleDown. AllTest and Menu have nothing before them, so back closes the panel through OnUseEnter. That is the same exit the finished sequence uses, so state becomes Use and HidePanel restores time, and ShowPanel still resets to AllTest next time. Menu is only reachable through the public OnMenuEnter, and its fire leads to Left. That means Left's back goes to AllTest even when the player actually came from Menu. I accept this because ShowPanel never enters Menu. Exit and Use get no case, so back does nothing there, and Update never reaches Use while sampling anyway.

The transitions live in a public StepBack method rather than inline in the switch. That keeps the ten existing fire branches untouched, and it lets a UI button on the panel call the same logic. I make StepBack do nothing while _isShowing is false. Otherwise a stray call on a hidden panel sitting in AllTest would run OnUseEnter, and HidePanel would force Time.timeScale to 1 while the game might be paused for another reason.

The input check goes once, at the top of the sampling block in Update, before the switch. If back was pressed it calls StepBack and returns. The alternative, one more condition inside each of the ten cases, would repeat the same four lines ten times in a switch that already repeats its fire test ten times. Checking first and returning also means a frame where both back and fire register cannot step back and then capture in the newly entered state. Returning before sampling only skips refreshing the Inspector readings and that frame's dot updates. The SetActive call at the very top of Update has already run, and on the next frame it hides the UI object if StepBack closed the panel.

For the binding I use KeyCode fields read with Input.GetKeyDown, with Escape and JoystickButton1 as defaults. I considered matching the fire test with a Rewired action and a legacy button name. But I don't know that an action such as "Button1" exists in the Rewired setup. Legacy Input.GetButtonDown throws for an axis name the input manager doesn't define. GetKeyDown on a KeyCode has neither problem and works unchanged while the time scale is 0. A designer can set either field to KeyCode.None to drop that binding, since GetKeyDown(None) is probably never true. A separate serialized bool turns the whole feature off, and IsBackPressed returns false whenever it is cleared.

One interaction needs checking. G2_Input probably opens and closes this panel from its own input, and if it uses Escape the two would both react in one frame. If G2_Input hides the panel on that frame, my back press also runs StepBack, because Update's guard still saw _isShowing true. The state change is harmless, since ShowPanel resets to AllTest, and both paths end with time at 1. Still, the default key may need changing in the scene if such a clash shows up. Keeping it a serialized field makes that a scene edit rather than a code change.

Going back never changes what is stored, so what GetAxis0, GetAxis1 and GetAxis12 return on the test steps is unchanged. Stepping back from Test to Down and pressing fire again rewrites only Axis1Max. Test then rereads PlayerPrefs and shows the corrected vertical range with the horizontal range untouched. Stepping back from ThrottleUp into Test also works, because Test recomputes the dot every frame.

Here is the Right example under the new code. On Right the mistaken fire stores the centred reading in Axis0Max and enters Up with "Move Joystick Up and press fire." Escape now re-enters Right, shows "Move Joystick Right and press fire." and the Right arrow again. Holding the stick right and pressing fire overwrites Axis0Max and returns to Up. That takes two presses instead of a full pass and a restart. On AllTest before, Escape did nothing. Now it sets state to Use, _isShowing to false and the time scale to 1, and the stored ranges stay as they were.

Three comments need updating. The file header describes the sequence as fire-only, so it should mention back. The Use comment in Update says Use means calibration is finished, which is no longer the only way to reach it. The AllTest comment should say what back does there. The prompt strings stay as they are, because the keys they would name are configurable.

Tests should cover StepBack from each of the eight states that have a predecessor, plus the closing behaviour from AllTest and Menu. They should check that Use and Exit are left alone, that a hidden panel ignores StepBack, and that the time scale is 1 after backing out of AllTest. A PlayMode test should show that with back and fire pressed in the same frame only the step back happens, and that clearing the enable flag makes both default keys do nothing.

@@ -5,6 +5,9 @@
  * ThrottleDown and ThrottleTest, and the sequence leaves through Use, which hides the panel and
  * restores time. The capture steps write the current reading into G2_Input's persisted range
  * setters, and the test steps move dots on G2_UiCalibration using the freshly stored ranges.
+ * A back press (Escape or joystick button 1 by default) returns to the step before the current
+ * one, so a misplaced capture can be redone without finishing the sequence; from AllTest or Menu
+ * it closes the panel through Use and leaves the stored ranges as they are.
  */
 using UnityEngine;
 
@@ -29,6 +32,14 @@
     bool _isShowing;
 
     [SerializeField] bool _hideOnStart = true;
+
+    /// <summary>
+    /// Enables stepping back one stage with _backKey or _backJoystickKey. Either key can be set
+    /// to KeyCode.None to drop that binding.
+    /// </summary>
+    [SerializeField] bool _allowStepBack = true;
+    [SerializeField] KeyCode _backKey = KeyCode.Escape;
+    [SerializeField] KeyCode _backJoystickKey = KeyCode.JoystickButton1;
 
     public bool IsShowing {  get { return _isShowing; } }
 
@@ -84,10 +95,18 @@
         // path changed it.
         _uiCalibration.gameObject.SetActive(_isShowing);
 
-        // Use means calibration is finished, so no sampling or input handling happens until
-        // ShowPanel resets the state.
+        // Use means calibration is finished or was backed out of, so no sampling or input
+        // handling happens until ShowPanel resets the state.
         if (state != State.Use && _isShowing == true)
         {
+            // A back press is handled before any fire press, so a single frame never both steps
+            // back and captures a value in the step it lands on.
+            if (IsBackPressed())
+            {
+                StepBack();
+                return;
+            }
+
             _rawAxis0 = G2_Input.GetRawAxis0();
             _rawAxis1 = G2_Input.GetRawAxis1();
             _rawAxis12 = G2_Input.GetRawAxis12();
@@ -177,7 +196,8 @@
 
                     break;
                 // The entry state shows all test dots with the ranges currently stored, and fire
-                // begins a full recalibration from Left.
+                // begins a full recalibration from Left, while back closes the panel without
+                // touching the stored ranges.
                 case State.AllTest:
                     _uiCalibration.ShowAllTest();
                     _uiCalibration.MoveTestDot(G2_Input.GetAxis0(), G2_Input.GetAxis1());
@@ -267,4 +287,55 @@
         state = State.AllTest;
         _uiCalibration.ShowInfo("TESTING ALL INPUTS!");
     }
+
+    bool IsBackPressed()
+    {
+        if (!_allowStepBack)
+            return false;
+        return Input.GetKeyDown(_backKey) || Input.GetKeyDown(_backJoystickKey);
+    }
+
+    /// <summary>
+    /// Returns to the step before the current one. Capture steps are entered again, so the next
+    /// fire press overwrites the value stored there; values already stored stay until then. From
+    /// AllTest or Menu it closes the panel through Use. Does nothing while the panel is hidden,
+    /// and works whether or not back input is enabled, so a UI button can call it directly.
+    /// </summary>
+    public void StepBack()
+    {
+        if (!_isShowing)
+            return;
+
+        switch (state)
+        {
+            case State.Menu:
+            case State.AllTest:
+                OnUseEnter();
+                break;
+            case State.Left:
+                OnAllTestEnter();
+                break;
+            case State.Right:
+                OnLeftEnter();
+                break;
+            case State.Up:
+                OnRightEnter();
+                break;
+            case State.Down:
+                OnUpEnter();
+                break;
+            case State.Test:
+                OnDownEnter();
+                break;
+            case State.ThrottleUp:
+                OnTestEnter();
+                break;
+            case State.ThrottleDown:
+                OnThrottleUpEnter();
+                break;
+            case State.ThrottleTest:
+                OnThrottleDownEnter();
+                break;
+        }
+    }
 }
